The skill purchase dialog only lets the player change the quantity one unit at a time with the step buttons, or by typing a number. Someone with a large balance who wants to spend it on one skill has to press the increase button many times or work out the affordable count by hand. The dialog should offer a one-press way to jump to the largest quantity the current balance pays for, with the cost label updated. That control should only appear when it would raise the count, and dialogs set up without it must behave exactly as today.

Right now the quantity in this dialog has three entry points. OnEnable resets it to 1, L_RAdd steps it down or up by one, and Changed reacts to typed input. L_RAdd and Changed each repeat the same tail. If N*needGold is above UserBo.ub.userVRmb, N becomes userVRmb/needGold using integer division. N is then floored at 1, written back into _input.value, and the "(cost/balance)" text in _gold is rebuilt. OnEnable writes 1 and builds the same label inline. Nothing lets the player reach the top of the range without stepping through it.

Here is how that plays out with a skill priced at 30. With a balance of 100, getting from 1 to 3 takes two presses on the increase side. With a balance of 1000 it takes 32 presses to reach 33. Otherwise the player has to type 33 into the input after doing the division in their head. The clamp already knows that maximum, because it computes userVRmb/needGold, but it only uses it to push an overshoot back down.

I want one place that owns "set the quantity to N". It will clamp with exactly the current rule, write the input and refresh the label, and the three existing entry points and the new shortcut will all go through it. I'll call it SetCount. If I added the shortcut as a fourth copy of the clamp-and-label code, the dialog would have four slightly different copies to keep in step. The clamp is also what keeps the new control safe, because the maximum has to obey the same floor of 1 as everything else.

The code offers an obvious alternative: give L_RAdd a new loc value for "max". I'm not doing that. Its doc comment says any loc other than 0 increases the count, so a button that already passes 2 or some other number would suddenly change meaning. A separate message target, MaxCount, leaves L_RAdd's contract exactly as it is. L_RAdd keeps its own step logic, which decrements when N>1 and increments while N*needGold is below the balance. It then hands the result to SetCount instead of clamping inline. The comment about the floor of 1 and Buy's recharge prompt moves into SetCount, where the floor now lives.

Inside SetCount I keep the comparison written the way it is today: divide only when N*needGold exceeds the balance. I considered computing the maximum up front and comparing N against it. For a positive price that is equivalent, since N > floor(b/p) exactly when N*p > b. With a price of 0, though, it would divide by zero on every call. The current code never divides in that case, because 0 is never greater than the balance. Keeping the existing form means a free skill behaves as it does now.

MaxCount itself returns immediately when needGold is 0 or less, since there is no finite maximum to jump to. Otherwise it passes userVRmb/needGold to SetCount. If the balance cannot cover a single unit, that division gives 0, and SetCount's floor turns it into 1. That matches what stepping already produces, and Buy will still show the recharge prompt for it. With price 30 and balance 100, MaxCount gives 3. With balance 1000 it gives 33 in one press.

The new control is an optional public GameObject field, maxButton, placed next to chongzhi. SetCount shows it only when one more unit would still be affordable, that is when needGold is positive and (N+1)*needGold is at most the balance. For price 30 and balance 100: at N=1, 60 is at most 100, so it shows. At N=3, 120 is above 100, so it hides. When the balance is 20, even N=1 gives 60 above 20, so it stays hidden. Because SetCount never leaves N above the affordable maximum except through its floor of 1, MaxCount can only ever raise the count. Hiding the button when it has nothing to raise is therefore accurate and not just cosmetic.

The field is null-checked before SetActive is called. Any existing prefab or scene that lacks the button then works exactly as today, and nothing outside the dialog needs to change. Skills only sets skill_ID on its BuySkill reference before enabling the dialog, and it never touches the quantity. The new field and the MaxCount message target are additions, and all existing public members keep their names.

OnEnable now calls SetCount(1) in place of its two inline lines. The label comes out the same: "(" plus 1*needGold plus "/" plus the balance plus ")". When needGold is above the balance, the clamp gives 0 and the floor gives 1 again, so the input still reads 1, as before. The one difference is that opening the dialog now also sets the max button's initial visibility, which is the whole point.

Changed becomes a single call, SetCount(int.Parse(_input.value)). The int.Parse stays as it is, so typed input that does not parse behaves as it does today. Setting _input.value inside Changed may well feed back into the input's change notification, as it probably already does. The value written is already clamped, so a second pass leaves it unchanged.

Buy and HadBuy stay as they are, since they read _input.value, which is still the clamped count. After a purchase the dialog closes, and the next OnEnable recomputes everything against whatever the balance has become. The header comment currently says L_RAdd and Changed do the clamping and label refresh. I'll update it so it names SetCount as the shared step and mentions the max shortcut.

A test should open the dialog at price 30 with balances of 100, 20 and 1000. It should check that the initial input is 1 with labels "(30/100)", "(30/20)" and "(30/1000)", and that maxButton is visible, hidden and visible respectively. Calling MaxCount should give 3 with "(90/100)" and the button hidden, 1 with "(30/20)", and 33 with "(990/1000)". L_RAdd from 3 upward at balance 100 should still end at 3, and L_RAdd downward from 1 should stay at 1. With a null maxButton, none of these calls should throw, and with a price of 0, MaxCount should leave the quantity alone.

@@ -1,8 +1,10 @@
 /*
  * Purchase dialog for skill skill_ID, paid from userVRmb. Opening it pauses the game with
  * timeScale 0, loads the icon from "Skills/<id>" and reads the name and unit price from
- * SkillList.SkillsDic. L_RAdd and Changed clamp the quantity and refresh the "(cost/balance)"
- * label. Buy sends the order through SocketSend and has ShuJuQingQiu call HadBuy with the result,
+ * SkillList.SkillsDic. OnEnable, L_RAdd, Changed and MaxCount all set the quantity through SetCount,
+ * which clamps it, refreshes the "(cost/balance)" label and shows the optional max button only
+ * while one more unit is affordable. MaxCount jumps to the largest affordable quantity.
+ * Buy sends the order through SocketSend and has ShuJuQingQiu call HadBuy with the result,
  * and a success adds the bought count to the matching Skills counters.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public UILabel _gold;
 
 	public GameObject chongzhi;
+	// Optional button that calls MaxCount; hidden when the count cannot go any higher.
+	public GameObject maxButton;
 	
 	public int skill_ID=2;
 	
@@ -27,8 +31,7 @@
 		_icon.mainTexture=Resources.Load("Skills/"+skill_ID) as Texture2D;
 		_name.text=SkillList.SkillsDic[skill_ID].name;
 		needGold=SkillList.SkillsDic[skill_ID].price;
-		_input.value=1+"";
-		_gold.text="("+int.Parse(_input.value)*needGold+"/"+UserBo.ub.userVRmb+")";
+		SetCount(1);
 	}
 
 	/// <summary>
@@ -48,6 +51,30 @@
 				N++;
 			}
 		}
+		SetCount(N);
+	}
+
+	public void Changed(){
+		SetCount(int.Parse(_input.value));
+	}
+
+	/// <summary>
+	/// Sets the quantity to the largest count the balance affords, using the same floor division
+	/// as the clamp. With price 30 and balance 100 this is 3; with balance 20 it stays at 1.
+	/// A price of 0 or less has no upper bound, so the quantity is left as it is.
+	/// </summary>
+	void MaxCount(){
+		if(needGold<=0){
+			return;
+		}
+		SetCount(UserBo.ub.userVRmb/needGold);
+	}
+
+	/// <summary>
+	/// Clamps N to what the balance affords and to at least 1, writes it to the input and refreshes
+	/// the "(cost/balance)" label. The max button is shown only while N+1 units are affordable.
+	/// </summary>
+	void SetCount(int N){
 		if(N*needGold>UserBo.ub.userVRmb){
 			N=UserBo.ub.userVRmb/needGold;
 		}
@@ -58,21 +85,10 @@
 			N=1;
 		}
 		_input.value=N+"";
-		
 		_gold.text="("+N*needGold+"/"+UserBo.ub.userVRmb+")";
-	}
-
-	public void Changed(){
-		int N=int.Parse(_input.value);
-		if(N*needGold>UserBo.ub.userVRmb){
-			N=UserBo.ub.userVRmb/needGold;
+		if(maxButton!=null){
+			maxButton.SetActive(needGold>0&&(N+1)*needGold<=UserBo.ub.userVRmb);
 		}
-		if(N<1)
-		{
-			N=1;
-		}
-		_input.value=N+"";
-		_gold.text="("+N*needGold+"/"+UserBo.ub.userVRmb+")";
 	}
 
 	void Buy(){
